Characters that are walking somewhere when the game pauses forget where they are going. After unpausing, a navigation agent gets its old speed back but has no target, so it slides briefly and stands still unless something orders it to move again. Agents should continue to the destination they had, and one that was deliberately halted should stay halted. Agents without a destination should behave as they do now.

The snapshot taken for each NavMeshAgent holds one value, its velocity. On resume the loop sets enabled back to true and writes that velocity. Switching a NavMeshAgent off and on again is not a neutral operation in Unity, though: the agent leaves the navigation simulation and its path goes with it. Velocity is only the momentary result of following a path, so restoring it alone gives the agent a push and nothing to steer towards. Some movement scripts probably set a destination every frame and hide this, but one that gives a single order and waits for arrival would be stuck.

I want the snapshot to carry the destination too, because it is already the place where values are read before the agent is disabled, and it is index-aligned with the agents on resume. I considered keeping agents enabled and using isStopped for the whole pause, but that changes how every agent is frozen, and scripts may use that flag themselves. Saving the computed path is another option, but an agent still waiting for its path has none to save, and the mesh may have changed by the time play continues. Asking for the destination again covers both, at the cost of a short wait while the route is calculated.

The condition for having a destination needs care. hasPath alone misses an agent whose request is still being calculated, so pathPending counts as well. An agent that has neither must not be sent anywhere, since its destination property does not describe an order in progress. Restoring a destination also makes the halted state matter: an agent stopped halfway along its route could start walking after the pause. I therefore save isStopped and write it back together with the destination. Reading or setting isStopped, and calling SetDestination, log errors for an agent that is not on a NavMesh, so both the snapshot and the resume check isOnNavMesh.

Take an agent moving at (2, 0, 0) towards (10, 0, 5). Today the snapshot keeps only (2, 0, 0), and after resume the agent has that velocity and no path. With the new lines it also keeps (10, 0, 5) and isStopped false, requests that destination once enabled, and then receives its velocity. An idle agent at zero velocity with no path gives hasDestination false, so resume only enables it and writes zero velocity, exactly as now. The velocity stays the last value written, so the destination request comes before it.

A play mode test should pause and resume an agent in mid-route and check that it reaches its target. It should also cover an agent paused while its path is pending, one with isStopped true that must keep still yet continue when released, and one with no destination that must not gain a path. An agent off the mesh should pass through without errors from the new calls.

@@ -28,9 +28,24 @@
     public class NavMeshAgentVelocity
     {
         public Vector3 velocity;
+        /// <summary>
+        /// True when the agent was following a path, or waiting for one, at pause time. The two
+        /// values below are only meaningful in that case.
+        /// </summary>
+        public bool hasDestination;
+        public Vector3 destination;
+        public bool isStopped;
         public NavMeshAgentVelocity(NavMeshAgent agent)
         {
             velocity = agent.velocity;
+            // isStopped may only be read while the agent is on a NavMesh. A path that is still
+            // being calculated does not count as hasPath, so pathPending is checked as well.
+            hasDestination = agent.isOnNavMesh && (agent.hasPath || agent.pathPending);
+            if (hasDestination)
+            {
+                destination = agent.destination;
+                isStopped = agent.isStopped;
+            }
         }
     }
 
@@ -173,6 +188,16 @@
             for (int i = 0; i < pausingNavMeshAgents.Length; ++i)
             {
                 pausingNavMeshAgents[i].enabled = true;
+
+                // Disabling the agent dropped its path, so the destination is requested again. An
+                // agent that was stopped on its way stays stopped.
+                var saved = navMeshAgentVelocities[i];
+                if (saved.hasDestination && pausingNavMeshAgents[i].isOnNavMesh)
+                {
+                    pausingNavMeshAgents[i].SetDestination(saved.destination);
+                    pausingNavMeshAgents[i].isStopped = saved.isStopped;
+                }
+
                 pausingNavMeshAgents[i].velocity = navMeshAgentVelocities[i].velocity;
             }
 
